The camera title can silently revert between test applies. The first test apply sends whatever is in the title textbox, but the panel never remembers it. On the next test apply where the title was not edited, the panel sends its remembered title instead. That may be empty or an older value, so the camera's title changes although the user did nothing. Every test apply should send the same title as the previous one until the user actually edits it, starting from what the textbox shows on the first call.

The CamTitle element is not the only field in TestApply that depends on call history: the pan, tilt and zoom Norm values and TestCmd also depend on state kept between calls. Most other fields are read straight from their controls each time. The title comes from one of three paths. When _testApplyCount is 1, which happens only on the very first call because the counter stops at 3, the live text of specialinput_title is escaped and sent. After that, a set _isCAMTITLECHANGE flag copies the textbox text into _latestCamTitle, sends it and clears the flag. Without the flag, _latestCamTitle is sent as it stands.

The fault is that the first path never writes the cache. Its own comment says so: it "does not store it in _latestCamTitle". Suppose the textbox was filled without raising the change flag, probably when the settings are read from the camera. Then the second call reaches the third path and sends whatever the cache held before. If nothing has filled the cache yet, that is an empty title. TestApply is called from the apply, OSD/PTZ and read-settings code, so a second call can easily come before the user ever touches the title.

Take a textbox showing "Lobby", an empty cache and the flag clear. Today the first call sends <CamTitle>Lobby</CamTitle> and leaves the cache empty. A second call, for example after a brightness change, takes the no-change path and sends an empty CamTitle, which wipes the title on the camera. Under the new logic the first call caches "Lobby" and sends it. The second call finds the flag clear and sends "Lobby" from the cache again.

I could fix only the first path by adding the cache assignment there and leaving the three-way structure. But then two branches would do the same thing and differ only in whether they clear the flag. A cleaner rule covers all three cases. On the first call, or whenever _isCAMTITLECHANGE is set, I take the textbox text into _latestCamTitle and clear the flag. Then I always send _latestCamTitle through EscapeXmlText. The sent title is always the cached one, and the cache is refreshed exactly when the title is new.

Clearing the flag on the first call is a small behavioural difference. Today, if the user edited the title before the very first test apply, the flag survives that call. The second call then re-reads the textbox and caches it. With the new rule the cache already holds that text after the first call. The second call sends the same string unless the user typed again in between. If the user did type again, the change handler probably sets the flag once more and the new text is picked up. So the visible result matches the old behaviour for the edit case and fixes the no-edit case.

The escaping stays as it was: EscapeXmlText is still applied to the value being sent, now always the cache. A title such as "A&B" goes out as "A&amp;B" whether it came from the first call or a later one. _latestCamTitle now stores the raw textbox text rather than the escaped form, as the change branch already does, so the text is never escaped twice. The element name, its position inside ImageSpecial and everything around it do not change, so the document format the page script forwards is unaffected.

Two comments need updating. The one above the counter increment says the CamTitle branch uses the first call "to send the live textbox text once". That becomes "take the live textbox text into the title cache once". The comment above the title block describes the old three-way behaviour and the missing store, so I replace it with the single rule. The header summary still speaks of a cached camera title deciding later calls, which remains true.

A test should cover three calls with no title edits, with the textbox set to a value and the cache starting empty. All three documents should carry that value. A second case should edit the title (set the flag and change the text) before the third call, and expect the new text in the third document and in every later one. A title containing "<" or "&" should come out escaped on every call.

@@ -39,7 +39,7 @@
 
 
             // _testApplyCount stops at 3, so the value 1 is seen only on the first call. The CamTitle
-            // branch below uses that to send the live textbox text once.
+            // branch below uses that to take the live textbox text into the title cache once.
             if (_testApplyCount < 3)
                 _testApplyCount++;
 
@@ -228,27 +228,15 @@
                     sbuilder.Append("<ImageSpecial>\r\n");
 
                     sbuilder.Append("<CamTitleMode>" + Math.Abs(specialCombo_CamTitle.SelectedIndex) + "</CamTitleMode>\r\n");
-                    // The first call sends the live textbox text but does not store it in
-                    // _latestCamTitle. Later calls without the change flag send whatever
-                    // _latestCamTitle already holds.
-                    if (_testApplyCount == 1)
-                    {
-                        sbuilder.Append("<CamTitle>" + EscapeXmlText(specialinput_title.Text) + "</CamTitle>\r\n");
-                    }
-                    else
-                    {
-                        // A title change is cached and sent, then the flag is cleared, so the
-                        // following calls resend the cached text until the next change.
-                        if (_isCAMTITLECHANGE)
-                        { 
-                            _latestCamTitle = specialinput_title.Text;
-                            sbuilder.Append("<CamTitle>" + EscapeXmlText(specialinput_title.Text) + "</CamTitle>\r\n");
-                            _isCAMTITLECHANGE = false;
-                        }
-
-                        else
-                          sbuilder.Append("<CamTitle>" + EscapeXmlText(_latestCamTitle) + "</CamTitle>\r\n");
-                    }
+                    // The first call and every call after a title change take the live textbox
+                    // text into _latestCamTitle and clear the change flag. The cache is always
+                    // what is sent, so a call without a change repeats the previous title.
+                    if (_testApplyCount == 1 || _isCAMTITLECHANGE)
+                    {
+                        _latestCamTitle = specialinput_title.Text;
+                        _isCAMTITLECHANGE = false;
+                    }
+                    sbuilder.Append("<CamTitle>" + EscapeXmlText(_latestCamTitle) + "</CamTitle>\r\n");
                     sbuilder.Append("<CamTitlePosX>" + Convert.ToInt32(specialcamtitleXSlider.Value) + "</CamTitlePosX>\r\n");
                     sbuilder.Append("<CamTitlePosY>" + Convert.ToInt32(specialcamtitleYSlider.Value) + "</CamTitlePosY>\r\n");
                     sbuilder.Append("<DayNightMode>" + Math.Abs(specialCombo_dn.SelectedIndex) + "</DayNightMode>\r\n");
